The profile tests mostly work with a single profile, so they hardly check that an action on the chosen profile leaves the other profiles alone. A Load that showed rows of every profile, a missing-directory question about another profile's folder, or a "delete all" that emptied folders marked in a different profile would all go unnoticed. Existing rows of another profile are also never checked after an add or a refused delete. I want the tests to pin down that Load, Add, Delete and Delete All act only on the profile in the combo box and keep every other profile's rows and folders as they are.

The cases in this class almost always run against one profile. `Typed` builds a root with folder "a" and a profile "p" that already lists it. `Ui.Loaded()` gives a profile "p" with two rows. Most cases never put a second profile next to the chosen one. The Add case writes into "q" while "p" exists, and the Delete case has a "q" row beside "p". So the filter by profile, which is the main thing separating one profile from another, is hardly checked. If Load dropped its row filter, the layout case would still pass, because every row in it belongs to "p".

I want each action that works on "the chosen profile" to have at least one case with a second profile present, and each such case should check the other profile afterwards. I only strengthen existing cases and add one new one. No check is dropped or loosened.

For Add, `AddWritesTheDirectoryIntoTheProfile` already asserts the new "q" row. I add one assertion that the "p" row from `Typed` is still there, with its five first values unchanged: "p", "a", the directory, true, true. This uses the same `Ui.Rows(filter).Single().ItemArray.Take(5)` form the case already uses, so it adds no new helper.

`NamesWithQuotes` loads profile "it's" while the fresh root from `Typed` still holds "p" with "a". The quote character is exactly what could break the row filter. If the filter failed in a way that matched every row, Load would lay out two rows. Asserting that `label_name_2` is null after Load pins down that only the "it's" row is shown. Today the case checks only that `label_name_1` reads "a'1", which a filter that matched everything would also satisfy, since rows are sorted by path and both point at the same directory.

The new case, `LoadShowsOnlyTheRowsOfTheChosenProfile`, covers the more telling question. It uses a root with only "b", a "p" row for the missing "a", and a "q" row for "b". Loading "q" must ask nothing about "a", because "a" belongs to "p". So `Ui.Seen` must be empty, `label_name_1` must read "b", and `label_name_2` must be null. The drop target should sit at 46. That follows from the existing layout case, where two rows put it at `46 * 2`, so with one row it is probably 46 times one. Both rows stay in the table. Under a Load without the filter, this input would raise one question about "a" and hand the test an unanswered message box. Under the filtered Load, no question comes. Then I switch to "p" and load with `Ui.Yes`. Exactly one question is expected, and the Yes drops the "a" row alone, so the table keeps just the "q" row. This mirrors how `AMissingDirectoryIsDroppedOrKeptOrStopsTheLayout` already uses Yes to drop a row, with a second profile added around it.

For Delete All, the existing case ends with the combo still on "p" and the table rewritten by `Ui.Write`. I rewrite the table once more, with a single "q" row that marks "a" for both opening and removal, and click `buttonDeleteAllContent` without answers. Because "p" no longer has any row, nothing is emptied, and "a/keep" must still exist. Example: with the present code, if Delete All ignored the profile, the "q" row would match and "a/keep" would vanish. With a filter on the chosen profile, "a/keep" stays. The risk is that the form shows a message when the chosen profile has no marked directories, which would need an answer. The existing case with a gone directory shows that errors go through a message box, but a profile with no rows probably produces none. That still has to be checked when the case is run.

For Delete, the case already asserts that the table keeps all three rows after No. I add that the combo text is still "p" after No, so a refused delete neither clears the chosen profile nor drops only its combo entry. After Yes, the case already checks that "q" survives in both the table and the combo, so that side is covered.

I considered Open All with a second profile as well. But `Ui.Printed(2)` takes an argument whose meaning I would have to guess, so I leave that case as it is rather than build on an assumption. Import and Export work on the whole file, not on one profile, so they fall outside this purpose.

All the new assertions use only helpers the file already calls in the same way: `Ui.NewRoot` with one folder, `Ui.Start`, `Ui.Write`, `Ui.Click` with answers, `Ui.Seen`, `Ui.Rows` and `Ui.Get`. `Ui.Seen` is reset per click. The quotes case shows this, because its first add produces a success message, yet `Single()` after the second click sees only the duplicate notice. That is why `Assert.Empty` and `Assert.Single` on it describe one click each. Comments next to the new lines say what the second profile is there for, in the tone of the existing comments.

@@ -32,6 +32,8 @@
 		Assert.Equal("Adding directory|The directory\n" + Ui.Dir("a") + "\nwas added successfully.", Ui.Seen.Single());
 		// The new row gets both marks set, and the directory box is cleared afterwards.
 		Assert.Equal(new object[] { "q", "A", Ui.Dir("a"), true, true }, Ui.Rows("profile='q'").Single().ItemArray.Take(5));
+		// The row of "p" that lists the same directory is left as it was.
+		Assert.Equal(new object[] { "p", "a", Ui.Dir("a"), true, true }, Ui.Rows("profile='p'").Single().ItemArray.Take(5));
 		Assert.Equal("", Ui.Get<TextBox>(main, "textBoxNewDirectory").Text);
 	}
 
@@ -69,6 +71,8 @@
 		Ui.Click(main, "buttonLoad");
 
 		Assert.Equal("a'1", Ui.Get<Label>(main, "label_name_1").Text);
+		// The row of "p" is not laid out with it.
+		Assert.Null(Ui.Get<Label>(main, "label_name_2"));
 	}
 
 	[Fact]
@@ -90,6 +94,31 @@
 	}
 
 	[Fact]
+	public void LoadShowsOnlyTheRowsOfTheChosenProfile()
+	{
+		Ui.NewRoot("b");
+		// "a" does not exist, but it belongs to "p", so loading "q" asks no question about it and
+		// lays out "b" alone.
+		MainForm main = Ui.Start(new object[] { "p", "a", Ui.Dir("a"), true, true, "" }, new object[] { "q", "b", Ui.Dir("b"), true, true, "" });
+		Ui.Get<ComboBox>(main, "comboBoxProfile").Text = "q";
+		Panel panel = Ui.Get<Panel>(main, "panelDirectories");
+
+		Ui.Click(main, "buttonLoad");
+
+		Assert.Empty(Ui.Seen);
+		Assert.Equal("b", Ui.Get<Label>(panel, "label_name_1").Text);
+		Assert.Null(Ui.Get<Label>(panel, "label_name_2"));
+		Assert.Equal(46, Ui.Get<Label>(panel, "label_droptarget").Top);
+		Assert.Equal(2, Ui.Rows().Length);
+
+		// Loading "p" asks about "a" only, and Yes drops that row while "q" keeps its own.
+		Ui.Get<ComboBox>(main, "comboBoxProfile").Text = "p";
+		Ui.Click(main, "buttonLoad", Ui.Yes);
+		Assert.Single(Ui.Seen);
+		Assert.Equal("q", Ui.Rows().Single()["profile"]);
+	}
+
+	[Fact]
 	public void AMissingDirectoryIsDroppedOrKeptOrStopsTheLayout()
 	{
 		Ui.NewRoot("b");
@@ -163,6 +192,11 @@
 		Ui.Click(main, "buttonDeleteAllContent", Ui.OK);
 		Assert.StartsWith(Resources.Error_during_deletion + "|", Ui.Seen.Single());
 		Assert.False(File.Exists(Ui.Dir("b/gone")));
+
+		// a directory marked for removal in another profile is left alone
+		Ui.Write(new object[] { "q", "a", Ui.Dir("a"), true, true, "" });
+		Ui.Click(main, "buttonDeleteAllContent");
+		Assert.True(File.Exists(Ui.Dir("a/keep")));
 	}
 
 	[Fact]
@@ -176,6 +210,8 @@
 
 		Ui.Click(main, "buttonDelete", Ui.No);
 		Assert.Equal(3, Ui.Rows().Length);
+		// No also keeps the chosen profile in the combo box.
+		Assert.Equal("p", combo.Text);
 		Ui.Click(main, "buttonDelete", Ui.Yes);
 
 		Assert.Equal(new object[] { "q" }, Ui.Rows().Select(r => r["profile"]));
